The jail only reacts when it is at rest. Triggering it again while it is up does not keep it up, so it sinks on the original timer. Triggering it while it is sinking is ignored. Sending it down while it is rising is ignored too, and a rise that is already scheduled cannot be called off.

The jail should answer both commands in every state. It should turn around from its current height instead of finishing the old move first. It should also stop at its end heights, not overshoot them for a frame and snap back.

The jail has four states: Down, GoinUp, Up and GoingDown. Only two entry points act on it. Activate checks for `state == JailState.Down` and only schedules a rise ACTIVATION_DELAY seconds later. GoDown checks for `state == JailState.Up` and only switches to GoingDown. In every other state both calls do nothing. The comment above GoDown says so: "a rising jail ignores this".

That is reasonable for a door that opens and closes once. It is awkward for a trap that a level will trigger again and again. Take a player who steps on the trigger again while the jail is up. The jail still sinks DEACTIVATION_DELAY after it first reached the top, because Activate ignores the Up state. Take a trigger that fires while the jail is sinking. It is dropped. The jail goes all the way to endY, and the next Activate still waits a full ACTIVATION_DELAY before it rises. Sending the jail down while it rises has no effect. And a rise that was scheduled while Down cannot be taken back at all.

A concrete case: SPEED 10, a frame of 0.02 s (a step of 0.2 units), startY 5 and endY 2. The jail is sinking and sits at 3.5 when Activate is called. Today the call is ignored. The jail travels down to 2, and a second Activate has to come after that. Then it waits 1.0 s before it starts back. With the change, the state flips to GoinUp at once. The jail climbs from 3.5 and is back at 5 after 1.5 units at 10 per second, which is 0.15 s.

I want each command to have a defined meaning in every state. For Activate: while Down it keeps scheduling, as it does now, and repeated calls still push the start later. While GoingDown it turns the jail around on the spot, with no extra delay, because the jail is already partly raised. While Up it restarts the hold, setting deactivateTime to Time.time plus DEACTIVATION_DELAY. While GoinUp it does nothing, because the hold timer is started when the top is reached anyway.

For GoDown: while Up it starts the descent as before. It also resets deactivateTime to float.MaxValue, so no stale schedule is left behind. While GoinUp it turns the jail around. While Down it clears activateTime, which cancels a pending rise. While GoingDown there is nothing to do.

I use a switch over the state in both methods instead of piling more conditions onto the existing ifs. The enum is small, and a switch shows at a glance what each state does with each command.

Reversal would make the current movement code worse, so I am rewriting it as well. UpdateGoUp adds SPEED times Time.deltaTime to a copy of the position. It then tests the old `transform.position.y >= startY`, not the new value, and assigns the copy either way. So when the jail sits at 4.9 under the figures above, it moves to 5.1 in that frame. The test sees 4.9 and fails. Only on the next frame does it see 5.1, snap to 5 and set state Up. The jail pokes above its placed height for one frame, and Up, with its hold timer, starts a frame late. UpdateGoDown has the mirror flaw at endY.

Once a jail can reverse at any height, both methods would be walking toward a target and stopping there. The two directions become the same operation with a different target. So I am adding one private helper, MoveTowardsY. It moves the y coordinate with Mathf.MoveTowards at SPEED times Time.deltaTime, writes the position back, and reports whether it has arrived. Mathf.MoveTowards returns the target itself once the remaining distance is within the step. That makes the equality test exact, and it never overshoots.

UpdateGoUp and UpdateGoDown then shrink to "move toward my end; if arrived, change state". UpdateGoUp still sets deactivateTime on arrival, with its comment about when the hold starts kept. In the same example, starting at 4.9 the jail lands on exactly 5 and becomes Up in that frame.

I considered a simpler route: keep the two movement methods and only fix the test to use v.y. That fixes the overshoot, but it leaves two copies of the same clamp logic that must agree. Reversal is cleaner with one helper that has no notion of direction.

Update itself does not need to change. Its four branches still do the right thing with the new transitions. When Activate flips GoingDown to GoinUp, the next frame's GoinUp branch calls UpdateGoUp, which climbs from wherever the jail is. The same holds the other way round. The comments on those branches stay true. The class summary does need a new line or two: it describes only the rise-wait-sink cycle, and it should now say that the jail can be retriggered and reversed.

There are edge cases to look at. Reversing from GoinUp to GoingDown leaves deactivateTime at float.MaxValue. Every path out of Up now clears it, and Start sets it that way, so no stale descent can fire later. Reversing from GoingDown to GoinUp finds activateTime already cleared, because Update reset it when the previous rise began. A jail that reverses at exactly startY or endY arrives in the same frame and flips state at once, which is harmless.

If SPEED is zero or negative, the jail never arrives, just as it never did before. That is a configuration mistake I am not trying to handle. The Debug.Log lines keep their existing wording for the old transitions. I add matching lines for the reversals so the console shows when one happens.

Behaviour that callers can notice changes only where this task asks for it. Activate while Down works exactly as before. GoDown while Up works as before, apart from clearing a timer that would otherwise be ignored.

A play-mode test should pin down the following. A second Activate while Up moves the descent to DEACTIVATION_DELAY after that call. Activate while GoingDown makes the height rise on the next frame, with no waiting. GoDown while GoinUp makes it fall on the next frame. GoDown during the activation delay means the jail never leaves endY. With a large SPEED, the height after arrival is exactly startY or endY, never beyond them.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Hides itself deltaY below its placed height at Start, rises back to that height when activated,
-/// waits DEACTIVATION_DELAY seconds, then sinks again.
+/// waits DEACTIVATION_DELAY seconds, then sinks again. Activating again while raised restarts the
+/// wait; activating while sinking, or sending it down while rising, turns it around where it is.
+/// GoDown before the rise has started calls the pending activation off.
 /// </summary>
 public class Jail : MonoBehaviour
 {
@@ -51,55 +53,90 @@
 	//Triggers the Jail transition 
     public void Activate()
     {
-        // Calling again while still Down pushes the rise later, to ACTIVATION_DELAY after the
-        // latest call.
-        if (state == JailState.Down)
+        switch (state)
         {
-            Debug.Log("Switching to goind up");
-            activateTime = Time.time + ACTIVATION_DELAY;
+            case JailState.Down:
+                // Calling again while still Down pushes the rise later, to ACTIVATION_DELAY after the
+                // latest call.
+                Debug.Log("Switching to goind up");
+                activateTime = Time.time + ACTIVATION_DELAY;
+                break;
+
+            case JailState.GoingDown:
+                // Re-triggered while sinking: turn around from the current height straight away,
+                // the jail is already partly raised so no extra delay is applied.
+                Debug.Log("Reversing to goind up");
+                state = JailState.GoinUp;
+                break;
+
+            case JailState.Up:
+                // Re-triggered while raised: stay up for a full DEACTIVATION_DELAY from now.
+                deactivateTime = Time.time + DEACTIVATION_DELAY;
+                break;
+
+            case JailState.GoinUp:
+                // Already rising; the hold timer starts when the top is reached.
+                break;
         }
     }
 
     public void GoDown()
     {
-        // Only an Up jail can be sent down early; a rising jail ignores this.
-        if (state == JailState.Up)
+        switch (state)
         {
-            Debug.Log("Switching to goind down");
-            state = JailState.GoingDown;
+            case JailState.Up:
+                // Sent down early: the automatic descent is no longer needed.
+                Debug.Log("Switching to goind down");
+                state = JailState.GoingDown;
+                deactivateTime = float.MaxValue;
+                break;
+
+            case JailState.GoinUp:
+                // Sent down while rising: turn around from the current height.
+                Debug.Log("Reversing to goind down");
+                state = JailState.GoingDown;
+                break;
+
+            case JailState.Down:
+                // Still waiting to rise: call the pending activation off.
+                activateTime = float.MaxValue;
+                break;
+
+            case JailState.GoingDown:
+                // Already sinking.
+                break;
         }
     }
 
 	//Go up gradually until it reach the startY
     private void UpdateGoUp()
     {
-        Vector3 v = transform.position;
-        v.y += SPEED * Time.deltaTime;
-
-        if (transform.position.y >= startY)
+        if (MoveTowardsY(startY))
         {
             state = JailState.Up;
-            v.y = startY;
 
             // The automatic descent is counted from the moment the top is reached.
             deactivateTime = Time.time + DEACTIVATION_DELAY;
         }
-
-        transform.position = v;
     }
 
     private void UpdateGoDown()
     {
-        Vector3 v = transform.position;
-        v.y -= SPEED * Time.deltaTime;
-
-        if (transform.position.y <= endY)
+        if (MoveTowardsY(endY))
         {
             state = JailState.Down;
-            v.y = endY;
         }
+    }
 
+	//Moves the jail towards targetY at SPEED without passing it, from whatever height it is at,
+	//so a move can be reversed halfway. Returns true once the jail sits exactly at targetY.
+    private bool MoveTowardsY(float targetY)
+    {
+        Vector3 v = transform.position;
+        v.y = Mathf.MoveTowards(v.y, targetY, SPEED * Time.deltaTime);
         transform.position = v;
+
+        return v.y == targetY;
     }
 
 	//Is the transition of the Jail when it comes up and when it comes down
